A culvert stores its height, width, profile type and open-top flag, but it cannot say what cross section those settings describe. Anyone who wants the flow area, or the wetted length that goes with the roughness, has to repeat the geometry and remember that an open top has no ceiling. The culvert should offer both values for a full rectangular section, in terms of its own unit, and give NaN for profiles it cannot compute. Listeners should be told when a setting that affects either value is assigned. Saved XML, JSON and binary data must stay as they are.

The culvert is a holder of settings: a path, a height and width with a linear unit, a profile type, a material roughness and an open-top flag. Each setter I am concerned with stores its value and raises one change notice under its own name. Nothing there relates the settings to each other, although height, width, profile type and open top together describe one shape. Code that needs the shape has to combine the four values itself.

That combination is easy to get slightly wrong. For a rectangular section running full, the area is height times width whether or not the top is open. The wetted perimeter does depend on the top: a closed box wets two walls, the bottom and the ceiling, while an open one wets only the walls and the bottom. A caller who ignores OpenTop gets a perimeter that is too long by one width. Since the class owns the flag, it is the right place for this rule.

I add two read-only properties, CrossSectionArea and WettedPerimeter. I considered a hydraulic radius as well, but it is just the quotient of the two, and a culvert with zero height and width would make it zero divided by zero. With the two parts exposed, a caller can form the ratio and decide what an empty culvert means. The roughness plays no part in either value, so its setter needs no change.

Take a rectangular culvert with height 2 and width 3. Today a caller can read back 2 and 3 and must do the rest alone. With the new properties, CrossSectionArea is 6. WettedPerimeter is 10 when OpenTop is false, from 2 * 2 + 3 for the walls and bottom plus 3 for the ceiling. When OpenTop is true it is 7, and the area is still 6.

Profile types other than Rectangular need a decision. I do not want to guess how height and width map onto another shape, because a plausible but wrong number is worse than none. Both properties therefore return NaN for any other profile type. NaN also carries through arithmetic, so a ratio built from the two cannot pass for a real result. Throwing from a getter would be awkward for anything that binds to the property or inspects the object.

The values are computed on each read instead of being kept in fields. A stored copy would have to be refreshed by every route that fills the culvert, and the readers probably assign the private fields directly, without going through the setters. Computing from _height, _width, _profileType and _openTop gives the right answer whichever way those fields were filled, and two multiplications or a short sum cost nothing worth saving.

Change notices are the other half of the work. A listener that shows the area would go stale if assigning Height announced only Height. So the Height, Width and ProfileType setters raise their own notice first and then call a small helper that raises CrossSectionArea and WettedPerimeter. OpenTop raises only WettedPerimeter after its own notice, because the area does not depend on it. The setters raise without comparing old and new values, and the derived notices follow the same rule. Assigning height 2 over height 2 raises three notices where it raises one today. Existing listeners still get the original notice, but one that reacts to every name will be called more often.

Unit deserves a thought, because both results are expressed in terms of it: the area in square units and the perimeter in plain units. Assigning a new Unit does not rescale height or width, so neither number moves and no derived notice is due. A listener that prints a unit label next to the area should watch Unit for that, and the property comments state which unit applies.

Saved data must not change. The storage class reads and writes arrays of culverts as XML, so an extra element there would alter existing documents. The new properties have no setter and I add nothing to any reader or writer, so the stored form remains the seven values that the header comment counts. A general reflection-based JSON serializer pointed straight at the object could list read-only properties, so it is worth checking that nobody bypasses the class's own conversion. The header comment also says that each setter raises a notice named after its property, which is no longer the full story, so I extend it.

A test should pin the 2 by 3 example with the top closed and open, and NaN from both properties for a profile type other than Rectangular. It should also record the notice names in order: Height, Width and ProfileType each followed by CrossSectionArea and WettedPerimeter, and OpenTop followed by WettedPerimeter only. Finally, a culvert read back from XML should give the same area and perimeter as the one that was written, with neither name appearing in the XML.

@@ -3,8 +3,10 @@
  * binary stream. The settings are a polyline path, a height and width with a linear unit, a
  * profile type, a material roughness and an open-top flag. Each reader and writer calls the base
  * class first, then handles this class's seven values. Each property setter stores its value and
- * raises a change notice named after the property. The binary reader must take the fields in
- * exactly the order the binary writer puts them.
+ * raises a change notice named after the property. The cross-section area and wetted perimeter are
+ * computed from the settings and never stored; a setter that affects them raises their change
+ * notices after its own. The binary reader must take the fields in exactly the order the binary
+ * writer puts them.
  */
 using System;
 using System.Xml;
@@ -78,6 +80,7 @@
       {
         _height = value;
         RaisePropertyChanged(_xml_element_Height);
+        RaiseCrossSectionChanged();
       }
     }
     public double Width
@@ -87,6 +90,7 @@
       {
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
+        RaiseCrossSectionChanged();
       }
     }
     public LinearUnit Unit
@@ -105,6 +109,7 @@
       {
         _profileType = value;
         RaisePropertyChanged(_xml_element_ProfileType);
+        RaiseCrossSectionChanged();
       }
     }
     public double MaterialRoughness
@@ -123,9 +128,53 @@
       {
         _openTop = value;
         RaisePropertyChanged(_xml_element_OpenTop);
+        // The top adds to the wetted perimeter only; the area is the same with or without it.
+        RaisePropertyChanged(nameof(WettedPerimeter));
       }
     }
     #endregion Public properties
+
+    #region Derived cross-section values
+    /// <summary>
+    /// Area of the full cross section, in squares of <see cref="Unit"/>. Only the Rectangular
+    /// profile is supported; any other profile type gives NaN. Computed on each read, not stored.
+    /// </summary>
+    public double CrossSectionArea
+    {
+      get
+      {
+        if (_profileType != FloodSimulationCulvertProfileType.Rectangular)
+          return Double.NaN;
+        return _height * _width;
+      }
+    }
+
+    /// <summary>
+    /// Length of the cross-section boundary that touches water when the culvert runs full, in
+    /// <see cref="Unit"/>. An open top is not counted. Only the Rectangular profile is supported;
+    /// any other profile type gives NaN. Computed on each read, not stored.
+    /// </summary>
+    public double WettedPerimeter
+    {
+      get
+      {
+        if (_profileType != FloodSimulationCulvertProfileType.Rectangular)
+          return Double.NaN;
+        double wallsAndBottom = 2 * _height + _width;
+        return _openTop ? wallsAndBottom : wallsAndBottom + _width;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change notices of both derived values. Called by the setters of the settings
+    /// that affect the area as well as the perimeter.
+    /// </summary>
+    private void RaiseCrossSectionChanged()
+    {
+      RaisePropertyChanged(nameof(CrossSectionArea));
+      RaisePropertyChanged(nameof(WettedPerimeter));
+    }
+    #endregion Derived cross-section values
 
     #region CIMXmlDeserializable
     /// <summary>
